The tests build their encrypted DbProfile by running openssl, but nothing checks whether that step worked. If openssl is missing, the start-up error says nothing about what the tests need. If openssl fails or prints nothing, its output is passed on as the profile anyway. The unreachable-database fact expects 0 rows, so it can pass when the profile was never valid. The theory fails with a misleading symptom.

Profile-building failures should stop the test with a clear message naming openssl and its exit status. A separate case should confirm the profile has the layout openssl's salted encryption produces.

The fixture makes its DbProfile the way a deployer would. It pipes a connection string into `openssl enc -aes-256-cbc -pbkdf2 -a -A -pass pass:...`, closes standard input and returns whatever `StandardOutput.ReadToEnd()` yields. It never waits for the process to exit and never looks at the exit code. Standard error is not redirected, so openssl's diagnostics go to the test runner's console, where nobody connects them to the test that failed.

This matters most for `Log_returns_0_when_the_database_cannot_be_reached`. That fact asserts that `Log` returns 0. If openssl rejects an option such as `-pbkdf2`, which older builds do not know, stdout is empty and the fixture hands an empty string to `DataConnectionSettings.DbProfile`. The service then probably fails while decrypting or opening the connection, and it is built to report that as 0 rows. The fact passes without ever reaching the refused port. The theory fails in the same situation, but the message is an `Assert.Equal(1, rows)` mismatch or an empty `Calls` queue, which points at the listener rather than at openssl.

The other failure is openssl not being on the PATH. `Process.Start` then throws a `Win32Exception` whose text says a file could not be found. That is accurate but vague, and the header comment is the only place that explains the requirement.

I want the helper to be strict. Catching `Win32Exception` around `Process.Start` lets me rethrow an `InvalidOperationException` that says openssl could not be started and that the tests need it on the PATH, keeping the original as the inner exception. After the output is read, I call `WaitForExit` and check the exit code. A nonzero code, or a zero code with empty output, throws an `InvalidOperationException` carrying the exit code and openssl's own error text. `Log` is expression-bodied and not async, so a throw from `EncryptedProfile` leaves `Log` synchronously. It reaches the test at the `await` and fails it, and the unreachable-port fact can no longer pass by accident.

I considered marking the tests as skipped when openssl is absent instead of failing them. Plain xUnit facts have no runtime skip without another package, and a skipped run would hide exactly the gap this change is meant to expose. A loud failure with a clear message fits the header's statement that a passing run needs openssl.

Getting openssl's message means redirecting standard error. Reading two redirected pipes one after the other can deadlock if the child fills the pipe nobody is reading. So I start `StandardError.ReadToEndAsync()` before writing the input, and then do the blocking `ReadToEnd` on stdout as before. Closing stdin still ends openssl's input, so the existing comment about `ReadToEnd` returning stays true. The process object now sits in a `using` block, so its handles are released for each of the four calls a full run makes. The `Process` variable is declared before the try so that the catch can turn the start failure into a clear message while the rest of the helper works on a definitely assigned value.

The strict helper only catches outright failure. It would not notice output that is not really a salted openssl blob, for example if the flags were changed and the salt dropped. So I add a fact that checks the shape of the profile. It calls the fixture with `server.Port`, decodes it with `Convert.FromBase64String`, and asserts three things. The first 8 bytes read `Salted__` in ASCII. The blob is longer than the 16-byte header. Its length is a multiple of 16, because the marker and the 8-byte salt make one 16-byte header and AES-CBC ciphertext comes in 16-byte blocks. This needs `System.Text` for `Encoding.ASCII`, and the catch needs `System.ComponentModel` for `Win32Exception`.

Here is a worked example. With a five-digit port the plaintext `Server=127.0.0.1,12345;Encrypt=False;Connect Timeout=2` is 54 bytes. PKCS#7 pads it to 64 bytes of ciphertext, and the header brings the blob to 80 bytes, or 108 base64 characters. All three assertions hold. With a four-digit port the plaintext is 53 bytes and the total is still 80. If openssl exits with an error today, the helper returns "" and the unreachable fact sees 0 and passes. With the change, the helper throws an `InvalidOperationException` naming the exit code and openssl's stderr text, and the fact fails with that message.

I deliberately assert nothing about line endings. `Convert.FromBase64String` ignores whitespace, and whether `-A` leaves a trailing newline is not something the service's contract depends on. I also do not decrypt the profile in the test. How `DefaultCryptoService` derives its key is its own business, and the theory already covers the round trip end to end by reaching the listener.

The new fact does not touch the listener, so it leaves `server.Calls` alone. The per-instance fixture still gives every test its own port and an empty queue, and `Assert.Single` in the theory is unaffected.

The header comment also has to change. It speaks of "the fact" as if there were only one. I reword it so the unreachable-port case is "another fact", describe the new format check, and add that a missing or failing openssl stops the test with its own message instead of passing as a database fault.

@@ -2,18 +2,22 @@
  * Tests DefaultLogService end to end against the TDS listener. Each test instance starts a
  * SqlServerStandIn on a free loopback port and sets the passphrase variable. It builds the
  * DbProfile by piping a connection string through the openssl command line, so a passing run needs
- * openssl on the PATH and the profile decrypted with that same passphrase. The theory checks the
- * procedure name and parameters the listener recorded. The fact checks that an unreachable port
- * gives 0 rows and no exception.
+ * openssl on the PATH and the profile decrypted with that same passphrase. A missing or failing
+ * openssl stops the test with its own message instead of passing for a database fault, and one
+ * fact checks that the profile has the salted layout openssl writes. The theory checks the
+ * procedure name and parameters the listener recorded. Another fact checks that an unreachable
+ * port gives 0 rows and no exception.
  */
 using GALBENO.Signup.Core.Domain;
 using GALBENO.Signup.Core.Repositories;
 using GALBENO.Signup.Core.Services;
 using Microsoft.Extensions.Options;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -35,21 +39,43 @@
 
         public void Dispose() => server.Dispose();
 
-        // The DbProfile as a deployer makes it, with the openssl line from the README.
+        // The DbProfile as a deployer makes it, with the openssl line from the README. Any failure
+        // of openssl throws here, so an empty profile cannot pass for an unreachable database.
         private static string EncryptedProfile(int port)
         {
-            var openssl = Process.Start(new ProcessStartInfo("openssl", $"enc -aes-256-cbc -pbkdf2 -a -A -pass pass:{PASSPHRASE}")
+            Process openssl;
+            try
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            // Encrypt=False matches a listener that offers no TLS, and Connect Timeout=2 keeps the
-            // unreachable-port test short.
-            openssl.StandardInput.Write($"Server=127.0.0.1,{port};Encrypt=False;Connect Timeout=2");
-            // Closing standard input ends openssl's input, so it writes its output and ReadToEnd
-            // can return.
-            openssl.StandardInput.Close();
-            return openssl.StandardOutput.ReadToEnd();
+                openssl = Process.Start(new ProcessStartInfo("openssl", $"enc -aes-256-cbc -pbkdf2 -a -A -pass pass:{PASSPHRASE}")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("openssl could not be started; these tests need it on the PATH.", e);
+            }
+            using (openssl)
+            {
+                // Standard error is read alongside standard output so that neither pipe can fill
+                // up and stall openssl.
+                Task<string> error = openssl.StandardError.ReadToEndAsync();
+                // Encrypt=False matches a listener that offers no TLS, and Connect Timeout=2 keeps
+                // the unreachable-port test short.
+                openssl.StandardInput.Write($"Server=127.0.0.1,{port};Encrypt=False;Connect Timeout=2");
+                // Closing standard input ends openssl's input, so it writes its output and
+                // ReadToEnd can return.
+                openssl.StandardInput.Close();
+                string profile = openssl.StandardOutput.ReadToEnd();
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0 || profile.Length == 0)
+                {
+                    throw new InvalidOperationException($"openssl failed with exit code {openssl.ExitCode}: {error.Result.Trim()}");
+                }
+                return profile;
+            }
         }
 
         private static Task<int> Log(int port, LogRequest request) =>
@@ -84,6 +110,18 @@
         }
 
         [Fact]
+        public void EncryptedProfile_has_the_openssl_salted_layout()
+        {
+            // openssl enc with a passphrase writes the 8-byte "Salted__" marker and an 8-byte salt
+            // before the AES-CBC ciphertext, which comes in whole 16-byte blocks.
+            byte[] bytes = Convert.FromBase64String(EncryptedProfile(server.Port));
+
+            Assert.Equal("Salted__", Encoding.ASCII.GetString(bytes, 0, 8));
+            Assert.True(bytes.Length > 16, $"the profile holds no ciphertext after its {bytes.Length}-byte header");
+            Assert.Equal(0, bytes.Length % 16);
+        }
+
+        [Fact]
         public async Task Log_returns_0_when_the_database_cannot_be_reached()
         {
             // Starting and then stopping a listener on port 0 yields a port nothing listens on, so
